The title and the content of an announcement each carry their own copy of the same language lookup with its "default" fallback, and only one copy explains the rule. The rule should be stated once, so the two cannot drift apart, with the same texts returned as today.

GetTitle and GetContent do the same work on two different dictionaries. Each starts from a null text, skips the lookup if its dictionary is null, tries LocalizationManager.CurrentLanguage, and on a miss tries "default". The only difference is whether Title or Content is read, and the comment describing the fallback sits in GetTitle alone. Anyone who changes the rule has to remember the second copy, and a slip would give an announcement whose title and body follow different language rules.

I want one private static helper inside Announcement that takes the dictionary and returns the text, with both getters handing over their own field. Having GetContent call GetTitle's logic some other way makes no sense, since neither is the natural owner of the rule. An extension method on dictionaries would spread an announcement-specific "default" key wider than it needs to go. Static fits because the helper uses nothing from the instance beyond what it is given. The comment moves with the logic and has to speak of the dictionary passed in instead of Title.

Take a Title holding only "default" with the value "News", and a current language with no entry. Today the first lookup misses, the second finds "News", and that is returned; through the helper the same two lookups run in the same order with the same result. An empty Content gives null both ways, because the failed second lookup leaves text null. A null dictionary also still gives null, as the check comes before any lookup. An entry that exists for the current language but holds an empty string still counts as found, so it is returned without falling back.

Both public methods keep their names and signatures, so MailboxWindow, which reads the Length of GetContent's result, needs no change. The existing tests already pin a language-specific title, a content fallback to "default" and null for cleared content; a null dictionary is the one case I would still consider adding.

@@ -41,25 +41,23 @@
 
 		public string GetTitle()
 		{	
-			string text = null;
-
-			// Falls back to the "default" entry when the current language has none. Returns null
-			// if neither exists or if Title is null.
-			if(Title != null && !Title.TryGetValue(LocalizationManager.CurrentLanguage, out text))
-			{
-				Title.TryGetValue("default", out text);
-			}
-
-			return text;
+			return GetLocalized(Title);
 		}
 
 		public string GetContent()
 		{
+			return GetLocalized(Content);
+		}
+
+		// Falls back to the "default" entry when the current language has none. Returns null
+		// if neither exists or if the dictionary itself is null.
+		private static string GetLocalized(Dictionary<string, string> texts)
+		{
 			string text = null;
 
-			if(Content != null && !Content.TryGetValue(LocalizationManager.CurrentLanguage, out text))
+			if(texts != null && !texts.TryGetValue(LocalizationManager.CurrentLanguage, out text))
 			{
-				Content.TryGetValue("default", out text);
+				texts.TryGetValue("default", out text);
 			}
 
 			return text;
